SetupLog falls back to a ".bak" file when the install log cannot be read, but SaveLog never produces that file. It also deletes the log before writing the new one. One interrupted save can therefore lose every recorded entry, and Load then silently starts an empty log under the ".bak" path. A save should never leave the log missing or half written, and it should keep the previous log as the backup. After a fallback, `name` should stay unchanged and the next save should repair the log, without overwriting the good backup or discarding the unreadable file.

I start from SaveLog, because that is where the loss begins. It checks whether the file at `name` exists, deletes it, and only then calls `doc.Save(name)`. Between the delete and the end of the write there is no complete log on disk. If the process is killed, the machine loses power or the disk is full at that moment, what remains is either no file or a truncated one.

Load is meant to cover this, since its catch block appends ".bak" to `name` and calls itself again. However, neither Load nor SaveLog copies a sound log to that path beforehand. The only way SaveLog writes a ".bak" file is after `name` has already been changed by a failed load. On the first failure the recursive call therefore probably finds nothing, takes the else branch and builds an empty document. The outer call has `throwException` set to false by default, so the caller is not told.

The change to `name` is a second fault in the same mechanism. It is a public field and the path that SaveLog uses, so after one fallback every later save goes to the ".bak" file while the damaged log stays where it is. The next start fails on the damaged log again and depends on the backup for good. The log never heals, and from then on the backup is the only live copy, written with the same delete-then-write sequence.

Take a concrete case: `InstallLog.xml` held three `programfile` entries, the save before it held two, and the file is now truncated in the middle of an element. No ".bak" exists, because nothing wrote one. With the present lines, `doc.Load` throws, `name` becomes `InstallLog.xml.bak`, `Exists` ends up false, and the document has an empty `programfiles` node. All three entries are gone from the program's view, and the next SaveLog creates `InstallLog.xml.bak` from that empty document.

With the new lines, the last successful save has left the two-entry version in `InstallLog.xml.bak`. Load fails on the truncated file, reads the backup, and yields two entries with `Exists` true and `name` still ending in `InstallLog.xml`. One entry is lost instead of three. The next SaveLog puts a sound file back at the log's own path, so the start after that needs no fallback at all.

For the save itself I write the document to a temporary file next to the log and then call `File.Replace`, which puts the new file in place and keeps the old one under a backup name in a single call. If `doc.Save` fails on the temporary file, the log has not been touched. `File.Replace` requires the destination to exist, so a first save uses `File.Move` instead. A leftover temporary file is harmless, because Load never looks at it and the next save overwrites it.

A simpler option is to copy the log to ".bak" and leave the delete and write as they are. That does give Load something to read after a truncated write. It does not help when the delete succeeds and the write never starts, because Load treats a missing log as a new one and does not consult the backup. Replacing the file closes that gap at its source, and it costs no more code than the copy.

The backup must not be rotated blindly. If Load has just fallen back, the file at `name` is the unreadable one, and an ordinary replace would move it over the good backup. A second failure would then find two broken files. So Load records in a private `damaged` flag that the log was unreadable, and SaveLog uses the flag to choose the name under which the old file is kept: ".damaged" in that case, ".bak" otherwise. The present code leaves a damaged log on disk, where someone can still salvage it by hand, and setting it aside preserves that chance. The flag is cleared once the save has succeeded.

I also want a failed read to leave the object alone. Today `doc` is assigned a new `XmlDocument` before the file is parsed, so if parsing fails the fields can refer to different documents until the recursive call assigns them all again. ReadDocument parses into locals and assigns the fields only when the file has been parsed and its "log" root has been found. A document without a "log" root still throws on the first `SelectSingleNode` call on the null root, as it does now, and an existing file without a `programfiles` node still gets one added in memory.

When the log and the backup are both unreadable, the result for the caller stays an exception. Today the recursion ends with `name` set to `InstallLog.xml.bak.bak`, `Exists` false and the Russian message thrown by the inner call. In the new code LoadBackup throws the same message with the backup's parse error as the inner exception, and `Exists` is again false. What differs is that `name` is unchanged and a document that was loaded earlier stays in memory. The message is now needed in two places, so it becomes a constant.

The meaning of `throwException` does not change either. `Load(true)` on a damaged log still throws after the fallback has been carried out, even when the backup was readable. With the default value, a damaged log that has no backup still produces a new document quietly, with `Exists` false. Changing that to an exception would probably stop the program from starting on machines where it starts today, and losing entries on save is the fault to remove here.

I considered reading the backup when the log is missing as well, and decided against it. A missing log probably means a fresh setup, and bringing back entries from an earlier one would be wrong. An old backup that survives such a reset stays until the second save replaces it, which I accept. I also keep catching every exception in Load, as now, so a log that is merely locked also falls back to the backup. In that case a later save sets the old log aside and does not delete it.

Installations that have already been through the old fallback deserve a check. They have a damaged log and a ".bak" file that carries the live data. Load reads that backup exactly as before, and the first save then writes the data to the log's proper path, so these installations are repaired without any special handling. The XML layout is unchanged. Code that reads `name` after a fallback now gets the log's own path, which is probably what it expected anyway.

Tests should work on a temporary folder and compare files as well as entries. Two saves should leave the newer log at `name` and the older one in ".bak". Truncating the log and loading should return the backup's content with `name` unchanged, and a following save should leave a readable log, an untouched ".bak" and the truncated text in the ".damaged" file. Two more cases are worth pinning down: a damaged log without a backup gives an empty document and no exception, and damage to both files throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps an install-log XML document whose "log" root holds "application", "programfiles" and
- * "properties" nodes; it is loaded from a file or created in memory when the file is missing. The
+ * "properties" nodes; it is loaded from a file or created in memory when the file is missing. Each
+ * save keeps the previous log as a ".bak" file, and a damaged log is read from that file. The
  * shared Instance reads InstallLog.xml under ApplicationOptions.SetupPath on first access and can
  * be replaced. AddFileToLog works only once installed: it reloads the log, copies a program file
  * into the "Files" folder under its id, records it once, stamps the date, increments
@@ -17,6 +18,16 @@
 
 		public System.DateTime dateTime;
 		private bool exist = false;
+
+		private const string BackupSuffix = ".bak";
+		private const string DamagedSuffix = ".damaged";
+		private const string TempSuffix = ".tmp";
+		private const string DamagedMessage =
+			"Файл конфигурации поврежден, необходимо заново установить программу";
+
+		// Set when the last load could not read the log itself. The next save then sets the
+		// unreadable file aside instead of moving it over the good backup.
+		private bool damaged = false;
 		XmlDocument doc;
 		XmlNode programFilesNode;
 		XmlNode applicationNode;
@@ -41,6 +52,8 @@
 		{
 		}
 
+		// Path of the log itself. It stays the same after a fallback to the backup; the backup,
+		// damaged and temporary files are named by adding a suffix to it.
 		public string name = null;
 
 		public SetupLog(string filename)
@@ -51,7 +64,7 @@
 
 		public void SetDate(System.DateTime date)
 		{
-			// This stamps the date on the log root, whereas Load puts a new document's initial
+			// This stamps the date on the log root, whereas CreateDocument puts a new document's initial
 			// date on the application node. The format is day, month, four-digit year, hour and
 			// minutes joined by underscores.
 			XmlAttribute attr = logNode.Attributes["date"];
@@ -127,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last load read a file: the log, or its backup if the log was damaged.
+		/// False when a new document was created or neither file could be read.
+		/// </summary>
 		public bool Exists
 		{
 			get { return exist; }
@@ -135,50 +152,84 @@
 
 		public void Load(bool throwException = false)
 		{
+			damaged = false;
+			Exists = System.IO.File.Exists(name);
+			if (!Exists)
+			{
+				CreateDocument();
+				return;
+			}
 			try
 			{
-				doc = new XmlDocument();
-				// Exists records whether the file was present when this load ran.
-				Exists = System.IO.File.Exists(name);
-				if (System.IO.File.Exists(name))
-				{
-					doc.Load(name);
-					logNode = doc.SelectSingleNode("log");
-					applicationNode = logNode.SelectSingleNode("application");
-					programFilesNode = logNode.SelectSingleNode("programfiles");
-					propertyNode = logNode.SelectSingleNode("properties");
-				}
-				else
-				{
-					logNode = doc.AppendChild(doc.CreateElement("log"));
-					applicationNode = logNode.AppendChild(doc.CreateElement("application"));
-					programFilesNode = logNode.AppendChild(doc.CreateElement("programfiles"));
-					propertyNode = logNode.AppendChild(doc.CreateElement("properties"));
-					XmlAttribute attr = applicationNode.Attributes.Append(doc.CreateAttribute("date"));
-					dateTime = System.DateTime.Now;
-					attr.Value = dateTime.ToString("dd_MM_yyyy_H_mm");
-				}
-				// An existing file without a programfiles node gets one added in memory. A file
-				// with no "log" root makes the lines above throw, which sends control to the
-				// backup path.
-				if (programFilesNode == null)
-				{
-					programFilesNode = logNode.AppendChild(doc.CreateElement("programfiles"));
-				}
+				ReadDocument(name);
 			}
 			catch (System.Exception ex)
 			{
-				// name keeps the ".bak" suffix, so later Load and SaveLog calls use the backup
-				// path. A missing backup is built as a new document, which succeeds. The outer
-				// call passes false, so no exception reaches the caller in that case.
-				name += ".bak";
-				Load(true);
+				// name is left alone, so the next SaveLog writes a sound log to its own path.
+				damaged = true;
+				LoadBackup();
 				if (throwException)
 				{
-					throw new System.Exception("Файл конфигурации поврежден, необходимо заново установить программу",
-						ex);
-				}
-			}
+					throw new System.Exception(DamagedMessage, ex);
+				}
+			}
+		}
+
+		// Continues from the log kept by the last save. A missing backup gives a new document
+		// without an exception; an unreadable one throws.
+		private void LoadBackup()
+		{
+			string backupName = name + BackupSuffix;
+			Exists = System.IO.File.Exists(backupName);
+			if (!Exists)
+			{
+				CreateDocument();
+				return;
+			}
+			try
+			{
+				ReadDocument(backupName);
+			}
+			catch (System.Exception ex)
+			{
+				Exists = false;
+				throw new System.Exception(DamagedMessage, ex);
+			}
+		}
+
+		private void CreateDocument()
+		{
+			doc = new XmlDocument();
+			logNode = doc.AppendChild(doc.CreateElement("log"));
+			applicationNode = logNode.AppendChild(doc.CreateElement("application"));
+			programFilesNode = logNode.AppendChild(doc.CreateElement("programfiles"));
+			propertyNode = logNode.AppendChild(doc.CreateElement("properties"));
+			XmlAttribute attr = applicationNode.Attributes.Append(doc.CreateAttribute("date"));
+			dateTime = System.DateTime.Now;
+			attr.Value = dateTime.ToString("dd_MM_yyyy_H_mm");
+		}
+
+		private void ReadDocument(string path)
+		{
+			// The fields are assigned only after the file has been read, so a failed read leaves
+			// the current document as it was. A file with no "log" root throws at the first
+			// access to root.
+			XmlDocument loaded = new XmlDocument();
+			loaded.Load(path);
+			XmlNode root = loaded.SelectSingleNode("log");
+			XmlNode application = root.SelectSingleNode("application");
+			XmlNode programFiles = root.SelectSingleNode("programfiles");
+			XmlNode properties = root.SelectSingleNode("properties");
+			// An existing file without a programfiles node gets one added in memory.
+			if (programFiles == null)
+			{
+				programFiles = root.AppendChild(loaded.CreateElement("programfiles"));
+			}
+			doc = loaded;
+			logNode = root;
+			applicationNode = application;
+			programFilesNode = programFiles;
+			propertyNode = properties;
 		}
 
 		public void SetProperty(string name, string value)
@@ -209,12 +260,22 @@
 
 		public void SaveLog()
 		{
-			// The existing file is deleted before the document is written to the same path.
+			// The document is written in full to a temporary file first, so a failed write leaves
+			// the existing log untouched.
+			string tempName = name + TempSuffix;
+			doc.Save(tempName);
 			if (System.IO.File.Exists(name))
 			{
-				System.IO.File.Delete(name);
-			}
-			doc.Save(name);
+				// The old log becomes the backup, unless it was unreadable: then it is kept under
+				// its own suffix and the backup stays as it is.
+				string keptName = name + (damaged ? DamagedSuffix : BackupSuffix);
+				System.IO.File.Replace(tempName, name, keptName);
+			}
+			else
+			{
+				System.IO.File.Move(tempName, name);
+			}
+			damaged = false;
 		}
 	}
 
